Several NGUI tests change process-wide state and never put it back. DataDir and the language test point Application.dataPath and persistentDataPath at temporary folders that are deleted when the test ends. The CheatUI test leaves its static remembered command set to "gold 5". The emoticon test removes the "Atlas_Word" asset entries outright, even ones that were there before it ran. Later tests, in this class or another, then start from whatever the previous test left behind. Each test should leave this state as it found it, and a test should pin that down.

The constructor of NguiTests already guards the start of each test. It resets the player loop, clears the UIFactory pool and destroys any LuaScriptMgr left by an earlier test. Nothing guards the end of a test, and several tests write to static state the constructor never touches. So the isolation only runs one way: a test is protected from state its predecessor left, but only for the three things the constructor resets.

The most visible leak is the data paths. DataDir creates a temporary folder and assigns it to both Application.dataPath and Application.persistentDataPath. Its comment says only that the caller must delete the folder. The emoticon test does delete it in its finally block, but it never resets the paths. After that test, both paths name a folder that no longer exists. Anything that later loads through Resources or reads PlayerPrefs resolves against that missing folder. The language test does something similar. It sets dataPath to StartScene.FindDataPath() and persistentDataPath to its own temp folder, deletes that folder in its finally, and also leaves the paths where they are.

The second leak is CheatUI's static lastCommand. The CheatUI test clears it through reflection so the first open shows "exp 0". It then sends "gold 5", which is remembered, and the test ends with lastCommand holding "gold 5". Any other test that opens a CheatUI without clearing it first sees "gold 5" instead of the first-run default. That test's result then depends on whether the cheat test happened to run before it.

The third leak is subtler. The emoticon test registers "Atlas_Word" in AssetBundleManager's private fileMap and in localResources, and in its finally it calls Remove on both. That is only right if neither dictionary held the key beforehand. If a mapping for "Atlas_Word" was already there, probably from the real asset list, the test silently deletes it. Every later lookup of that atlas in the same process then fails. The comment above the registration says the finally "removes these entries again", which describes exactly this behaviour, so the comment has to change along with the code.

For the paths, the remembered command and the leftover loop, pool and Lua manager, I want one place that runs after every test whether it passes or fails. xUnit calls Dispose on a test class that implements IDisposable, right after each test. That makes NguiTests : IDisposable the natural counterpart to the existing constructor. The constructor snapshots Application.dataPath, Application.persistentDataPath and the value of lastCommand. Dispose writes them back, and it also repeats the constructor's reset of PlayerLoop, UIFactory and LuaScriptMgr. With that, a test in another class no longer meets objects, pooled copies or a Lua state made here.

I could instead save and restore the paths inside each test's own try/finally. That spreads the same four lines over every test that touches the paths, and any future test that calls DataDir has to remember to do it. DataDir itself cannot restore anything, because it returns before the test runs. The fixture-level approach covers DataDir callers automatically.

The reflection lookup for lastCommand is used in four places now: the constructor, Dispose, the cheat test and the new fixture test. So I hoist it into a static readonly FieldInfo named LastCommand, and the cheat test clears the field through that. The test still clears lastCommand to null before opening, so its "exp 0" assertion is unchanged.

The asset entries cannot go into Dispose, because only the emoticon test knows it touched them. The order also matters inside that test. The comment says GameEmojiUtil loads its atlas once from the local resources, so the entries must be in place before EmoCount and EmoAtlas are read and saved. I keep that order and replace the bare assignments with a small helper, Put. It records whether the dictionary already contained the key and what value it held, writes the new value, and returns an Action that restores the old entry or removes the key if there was none. Both dictionaries are handled through the non-generic IDictionary. fileMap is already cast that way, and casting localResources the same way lets one helper serve both, whatever concrete dictionary type it is. The finally block then calls the two returned actions where it used to call Remove.

Here is an example with fileMap. Suppose it holds "Atlas_Word" → "atlas_word_bundle" before the test. Today the test overwrites it with "Atlas_Word", and the finally removes the key, so afterwards fileMap.Contains("Atlas_Word") is false. With Put, the restore action sees had = true and writes "atlas_word_bundle" back. If the key was absent, had is false and the action removes it, exactly as today. So the common case behaves the same, and only the case that was broken changes.

Here is an example with the paths. Say dataPath is D and persistentDataPath is P when the emoticon test starts. DataDir sets both to T = tmp/ngui-<guid>, and the finally deletes T. Today both paths stay T, a missing folder. With Dispose, both go back to D and P. The language test has the same fix: its dataPath goes from the found data path back to D, and its persistentDataPath goes from the deleted temp folder back to P.

For the test, I want the fixture itself pinned down, not just trusted. A new fact constructs a nested NguiTests inside a using block. Inside it, the test calls DataDir and sets lastCommand to "gold 5", and checks that dataPath really is the temp folder. After the block it deletes the folder and asserts that dataPath, persistentDataPath and lastCommand equal what the outer test recorded before the block. Running the nested constructor and Dispose inside a test is harmless. They only reset the loop, pool and Lua manager, which the outer test does not rely on afterwards.

Some edge cases. Application.dataPath may be null when the first test of the run starts. The language test getting it from StartScene.FindDataPath() suggests it is probably not set by default. Saving null and writing null back keeps that starting state, which is what I want. lastCommand is stored as object, so SetValue puts back whatever type the field holds, null included. Dispose runs after each test's own finally, so the temp folders are already gone when the paths are reset. Nothing reads the paths in between.

Localization.language is also left as "English" by the language test. Setting it back probably writes to PlayerPrefs under whatever persistentDataPath is current, and setting an unknown or null name may not be accepted. I leave that for now rather than guess at its behaviour.

The comments have to follow the code. The header changes to say each test starts and ends clean and that changed global state is put back. DataDir's comment gains the note that the previous paths return after the test. The language and cheat tests mention the restore too, and the emoticon comment stops saying the entries are simply removed.

@@ -2,9 +2,10 @@
  * Tests the NGUI replacement and the helpers built on it: UIFactory pooling and its per-UI cache
  * folders, LuaHelper's grid, gray, anchor, alignment, curve and callback helpers, slider tweens,
  * CheatUI, AutoChangeStartAlpha, LanguageSelection and TUISymbolView's atlas emoticons. Each test
- * starts with an empty player loop and factory and no Lua manager, and time moves only through
- * PlayerLoop steps. Lua callbacks are checked by having them append tags to a global string, which
- * Calls reads and empties.
+ * starts and ends with an empty player loop and factory and no Lua manager, and time moves only
+ * through PlayerLoop steps. Lua callbacks are checked by having them append tags to a global string,
+ * which Calls reads and empties. Global state a test changes is put back when it ends: the data
+ * paths, CheatUI's remembered command and the asset entries the emoticon test registers.
  */
 using System;
 using System.Collections;
@@ -15,14 +16,38 @@
 using Xunit;
 
 // Jobs 23, 24, 25, 28 (CheatUI), 29 (AutoChangeStartAlpha) and 31 on the NGUI replacement.
-public class NguiTests
+public class NguiTests : IDisposable
 {
+	static readonly FieldInfo LastCommand = typeof(CheatUI).GetField("lastCommand", BindingFlags.NonPublic | BindingFlags.Static);
+
+	// Global state as it stood before the test; Dispose puts it back.
+	readonly string dataPath;
+	readonly string persistentDataPath;
+	readonly object lastCommand;
+
 	public NguiTests()
 	{
 		PlayerLoop.Reset();
 		UIFactory.clear();
 		// A manager left by an earlier test would carry its Lua state and globals into this one.
 		if (LuaScriptMgr.Instance != null) LuaScriptMgr.Instance.Destroy();
+		dataPath = Application.dataPath;
+		persistentDataPath = Application.persistentDataPath;
+		lastCommand = LastCommand.GetValue(null);
+	}
+
+	/// <summary>Runs after every test, passed or failed, and leaves the process as the test found it.</summary>
+	public void Dispose()
+	{
+		// The loop, pool and Lua manager are emptied as the constructor does, so nothing this test
+		// made runs or answers in a test of another class.
+		PlayerLoop.Reset();
+		UIFactory.clear();
+		if (LuaScriptMgr.Instance != null) LuaScriptMgr.Instance.Destroy();
+		// DataDir and the language test point both paths at temporary folders deleted by now.
+		Application.dataPath = dataPath;
+		Application.persistentDataPath = persistentDataPath;
+		LastCommand.SetValue(null, lastCommand);
 	}
 
 	/// <summary>A Lua state whose OnEvent and mark(tag) functions append to the global 'calls'.</summary>
@@ -326,8 +351,8 @@
 	public void CheatCommandGoesToLuaAndBecomesTheNextDefault()
 	{
 		// The remembered command is static; clearing it makes this open show the first-run default
-		// "exp 0".
-		typeof(CheatUI).GetField("lastCommand", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		// "exp 0", and Dispose puts back what it held before the test.
+		LastCommand.SetValue(null, null);
 		StartLua();
 		CheatUI cheat = OpenCheat();
 		UIInput input = cheat.GetComponent<UIInput>();
@@ -381,16 +406,51 @@
 		string dir = Path.Combine(Path.GetTempPath(), "ngui-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(dir, "Resources"));
 		File.WriteAllText(Path.Combine(dir, "Resources", resource), text);
-		// Both paths point at the same folder; the caller must delete it.
+		// Both paths point at the same folder; the caller must delete it, and Dispose puts the
+		// previous paths back after the test.
 		Application.dataPath = dir;
 		Application.persistentDataPath = dir;
 		return dir;
 	}
 
+	/// <summary>Sets key to value in map and returns an action that puts back the old entry, or removes the key if it had none.</summary>
+	static Action Put(IDictionary map, object key, object value)
+	{
+		bool had = map.Contains(key);
+		object old = had ? map[key] : null;
+		map[key] = value;
+		return delegate()
+		{
+			if (had) map[key] = old;
+			else map.Remove(key);
+		};
+	}
+
+	[Fact]
+	public void DisposePutsBackDataPathsAndTheRememberedCommand()
+	{
+		string before = Application.dataPath;
+		string persistent = Application.persistentDataPath;
+		object command = LastCommand.GetValue(null);
+		string dir;
+		using (new NguiTests())
+		{
+			dir = DataDir("x.txt", "x");
+			LastCommand.SetValue(null, "gold 5");
+			Assert.Equal(dir, Application.dataPath);
+		}
+		Directory.Delete(dir, true);
+		// The deleted folder is no longer the data path, and the command set inside is gone.
+		Assert.Equal(before, Application.dataPath);
+		Assert.Equal(persistent, Application.persistentDataPath);
+		Assert.Equal(command, LastCommand.GetValue(null));
+	}
+
 	[Fact]
 	public void LanguageSelectionListsKnownLanguagesAndSetsTheChoice()
 	{
-		// The shipped languages; the choice is kept in a temp folder's PlayerPrefs.
+		// The shipped languages; the choice is kept in a temp folder's PlayerPrefs. Both paths are
+		// put back by Dispose once the folder is deleted.
 		string dir = Path.Combine(Path.GetTempPath(), "ngui-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		Application.dataPath = StartScene.FindDataPath();
@@ -431,10 +491,11 @@
 		// GameEmojiUtil loads its atlas once, from the local resources; this test's atlas then
 		// takes its place.
 		string dir = DataDir("Atlas_Word.prefab", "Atlas_Word: UIAtlas\n");
-		// The finally block removes these entries again and restores the saved atlas and count.
+		// The finally block puts back whatever these entries held before, removing them only if
+		// they were new, and restores the saved atlas and count.
 		IDictionary fileMap = (IDictionary)typeof(AssetBundleManager).GetField("fileMap", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		fileMap["Atlas_Word"] = "Atlas_Word";
-		AssetBundleManager.localResources["Atlas_Word"] = "Atlas_Word";
+		Action restoreFileMap = Put(fileMap, "Atlas_Word", "Atlas_Word");
+		Action restoreLocal = Put((IDictionary)AssetBundleManager.localResources, "Atlas_Word", "Atlas_Word");
 		int count = GameEmojiUtil.EmoCount;
 		UIAtlas before = GameEmojiUtil.EmoAtlas;
 		GameEmojiUtil.EmoAtlas = atlas;
@@ -521,8 +582,8 @@
 		{
 			GameEmojiUtil.EmoAtlas = before;
 			GameEmojiUtil.EmoCount = count;
-			fileMap.Remove("Atlas_Word");
-			AssetBundleManager.localResources.Remove("Atlas_Word");
+			restoreFileMap();
+			restoreLocal();
 			PlayerLoop.Reset();
 			Directory.Delete(dir, true);
 		}
